When a time of day is rejected, the error says too little to find the bad value. Parsing fails without quoting the text it was given, and converting a negative time span complains about an hour such as 251 that nobody supplied. Errors should quote the offending text, or report the span itself as the bad argument, while keeping their present exception types. Text with surplus parts and spans with whole days are still accepted, but that loss should be traceable as a warning, off unless someone switches it on. Accepted input must give the same values as today.

Time is a small value type, so ordinary logging fits it badly: a line for every construction would be noise. What it does have is a handful of points where input is refused or quietly shortened, and those are where a diagnostic earns its place. I see three: the range checks in the constructor, the work in Parse, and the conversion from TimeSpan.

Parse hands each of the first three colon-separated parts straight to byte.Parse. When a part is not a number, the exception that escapes is the library's own, and it mentions neither the whole text nor whether the hour, minute or second was at fault. Some of this text comes from configuration, because a time parameter there returns Time.Parse(s) directly. Whoever reads the failure then has to guess which setting holds the bad value, although Parse has the text in its hand.

Take "7:5x". Under the present lines the hour parses to 7, then byte.Parse throws a FormatException for "5x" with its general message. With the new lines the type is still FormatException, but the message reads: minute part "5x" of time text "7:5x" is not a whole number. The original exception travels along as the inner one, so nothing is lost. Text such as "300:00" gets the same treatment for OverflowException, with a message saying the part does not fit the range 0 to 255.

A second group of bad values gets through byte.Parse and fails later, in the constructor. For "25:00" the message today is that hour cannot be greater than 23, which is correct but again leaves out the text. I want the same sentence followed by the quoted text, and I want the parameter name and actual value kept. A direct call to the constructor has no text to quote, so its message must stay exactly as it is.

Checking the range inside the per-part helper looks tempting, since the text is available there. It would change the order of failures, though: "25:xx" today fails on the minute with a FormatException, because all parts are parsed before any range is checked. Catching the constructor's exception in Parse and rewording it would be clumsy too, as the limit exists only inside the message. A private constructor that takes the source text, with the public one passing null, keeps one set of checks and the present order.

The public constructor keeps its parameter names and its default for second. That matters because a caller already writes new Time(hour: 3, minute: 0, second: 0) and another writes new Time(14, 30). The private overload needs four arguments, so neither form can bind to it by accident.

The conversion from TimeSpan has the most misleading report. It casts Hours, Minutes and Seconds to byte, and for a span of minus five hours Hours is -5, which wraps to 251 in the default unchecked context. The constructor then says that hour cannot be greater than 23 and gives 251 as the actual value. Someone who made a subtraction in the wrong order gets no hint that the sign is the problem.

I test the three components for a negative value before the cast and throw ArgumentOutOfRangeException with the span itself as the actual value. Any negative component lies between -59 and -1, so it wraps to at least 197 and already fails one of the limits today. The new check therefore refuses nothing that used to pass. The parameter name does change, from hour, minute or second to timespan, which is a visible difference but the honest one. Testing the whole span against zero would be wrong: exactly minus one day has zero in all three components and converts to 0:00:00 now, and a negative fraction of a second does the same. Both must keep working.

Then there is input that is accepted with part of it dropped. "7:05:00:30" yields 7:05:00 and the last part vanishes, while a span of 1 day, 2 hours and 30.5 minutes yields 2:30:30 without its day. Both results are documented behaviour, so throwing would break callers that rely on them. A warning is the right strength, and it should carry the input and the count that shows the loss: four parts in the first case, one day in the second.

For the channel I choose a TraceSource named after the type. Its level is off by default, so existing programs see no new output, and an operator can enable it without a rebuild. Going through the static Trace methods instead would send warnings to every listener at once, and the conversion probably also runs inside comparisons between a Time and a span, where that could be frequent. Separate event numbers let a listener tell the two cases apart. I leave dropped fractions untraced, because almost any clock reading carries one and the warnings would drown everything else.

In Parse the warning comes only after the Time has been built, so it speaks only of text that was accepted. "25:00:00:30" should give the exception and no claim that three of its parts were used. A null text still fails at the Split call as it does now; that is a separate matter from quoting text that exists. The source and the event numbers are static or constant, so the serialized members stay Hour, Minute and Second.

Tests should pin the exception type and quoted text for "7:5x", "300:00" and "25:00", and confirm that "25:xx" still reports the minute. They should check that new Time(24, 0) keeps its exact wording without any text. For spans, minus five hours must report timespan with the span as its value, while minus one day still gives 0:00:00. With a listener attached, "7:05:00:30" and a span over a day should each produce one warning, and "7:05:00" none.

@@ -2,9 +2,12 @@
  * Immutable time of day with one-second resolution, validated to the range 0:00:00 to 23:59:59,
  * that serializes as Hour, Minute and Second data members. It parses colon-separated text and
  * orders values by hour, then minute, then second. It converts both ways with TimeSpan, so a Time
- * can be compared directly against a span.
+ * can be compared directly against a span. Rejected input is reported with the text or span it came
+ * from. Input that is accepted but partly dropped is traced as a warning, on a trace source that is
+ * named after the type and off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZaldeVio.Framework;
 
@@ -14,16 +17,28 @@
 	[DataContract]
 	public struct Time : IEquatable<Time>, IComparable<Time>
 	{
+		private const int ExtraPartsEvent = 1;
+		private const int DaysDroppedEvent = 2;
+
+		// Silent until a level is configured for the source with the full name of this type.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(Time).FullName);
+
 		[DataMember(Name = "Hour")]   private readonly byte _hour;
 		[DataMember(Name = "Minute")] private readonly byte _minute;
 		[DataMember(Name = "Second")] private readonly byte _second;
 
 		public Time(byte hour, byte minute, byte second = 0)
+			: this(hour, minute, second, null)
+		{
+		}
+
+		// The text is what the values were parsed from, or null when there is none to report.
+		private Time(byte hour, byte minute, byte second, string text)
 		{
 			// Bytes cannot be negative, so only the upper bounds need checking.
-			if (hour > 23) throw new ArgumentOutOfRangeException("hour", hour, "hour cannot be greater than 23");
-			if (minute > 59) throw new ArgumentOutOfRangeException("minute", minute, "minute cannot be greater than 59");
-			if (second > 59) throw new ArgumentOutOfRangeException("second", second, "second cannot be greater than 59");
+			if (hour > 23) throw OutOfRange("hour", hour, 23, text);
+			if (minute > 59) throw OutOfRange("minute", minute, 59, text);
+			if (second > 59) throw OutOfRange("second", second, 59, text);
 
 			_hour   = hour;
 			_minute = minute;
@@ -41,17 +56,45 @@
 			byte sec = 0;
 
 			// Missing trailing parts default to zero and parts after the third are ignored, so "7"
-			// gives hour 7 and "7:5" gives 7:05:00. Empty or non-numeric parts make byte.Parse
-			// throw, and values from 24 to 255 pass parsing but fail the range check.
+			// gives hour 7 and "7:5" gives 7:05:00. Empty or non-numeric parts make ParsePart
+			// throw, and an hour from 24 to 255 passes parsing but fails the range check.
 			string[] parts = time.Split(new[] { ':' });
 			if (parts.Length > 0)
-				hour = byte.Parse(parts[0]);
+				hour = ParsePart("hour", parts[0], time);
 			if (parts.Length > 1)
-				min = byte.Parse(parts[1]);
+				min = ParsePart("minute", parts[1], time);
 			if (parts.Length > 2)
-				sec = byte.Parse(parts[2]);
+				sec = ParsePart("second", parts[2], time);
 
-			return new Time(hour, min, sec);
+			Time result = new Time(hour, min, sec, time);
+
+			// Traced only once the text has been accepted; rejected text is reported by exception.
+			if (parts.Length > 3)
+				Tracer.TraceEvent(TraceEventType.Warning, ExtraPartsEvent,
+					"Time text \"{0}\" has {1} parts; only the first three are used.", time, parts.Length);
+
+			return result;
+		}
+
+		private static byte ParsePart(string name, string part, string text)
+		{
+			try {
+				return byte.Parse(part);
+			}
+			catch (FormatException ex) {
+				throw new FormatException($"{name} part \"{part}\" of time text \"{text}\" is not a whole number", ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException($"{name} part \"{part}\" of time text \"{text}\" does not fit the range 0 to 255", ex);
+			}
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(string name, byte value, int max, string text)
+		{
+			string message = $"{name} cannot be greater than {max}";
+			if (text != null)
+				message += $" in time text \"{text}\"";
+			return new ArgumentOutOfRangeException(name, value, message);
 		}
 
 		public override string ToString() => "{0:00}:{1:00}:{2:00}".Fmt(_hour, _minute, _second);
@@ -90,9 +133,22 @@
 		public static implicit operator TimeSpan(Time time) => new TimeSpan(time.Hour, time.Minute, time.Second);
 		/// <summary>
 		/// Only the Hours, Minutes and Seconds components are kept, so days and fractions are
-		/// dropped: 1 day, 2 hours and 30.5 minutes becomes 2:30:30.
+		/// dropped: 1 day, 2 hours and 30.5 minutes becomes 2:30:30. Dropped days are traced;
+		/// dropped fractions are not, because most clock readings carry one.
 		/// </summary>
-		public static implicit operator Time(TimeSpan timespan) => new Time((byte)timespan.Hours, (byte)timespan.Minutes, (byte)timespan.Seconds);
+		public static implicit operator Time(TimeSpan timespan)
+		{
+			// Cast to byte, -5 hours would wrap and be reported as hour 251, so name the span instead.
+			// Whole negative days have no negative component here and still convert to 0:00:00.
+			if (timespan.Hours < 0 || timespan.Minutes < 0 || timespan.Seconds < 0)
+				throw new ArgumentOutOfRangeException("timespan", timespan, "negative hours, minutes or seconds cannot be converted to a time of day");
+
+			if (timespan.Days != 0)
+				Tracer.TraceEvent(TraceEventType.Warning, DaysDroppedEvent,
+					"Time span {0} converted to a time of day; its day count of {1} is dropped.", timespan, timespan.Days);
+
+			return new Time((byte)timespan.Hours, (byte)timespan.Minutes, (byte)timespan.Seconds);
+		}
 
 		/// <summary>
 		/// The static Equals here is object.Equals, which boxes both values and reaches the
